UsbDriveInfo can list every removable drive, but it cannot list only the drives of one particular USB device. Callers have to go through the whole list and compare vendor and product ids themselves, minding letter case and ids that were never read. GetDrives should also accept a vendor id and a product id, and a drive already in hand should be able to answer the same question.

Today GetDrives takes no arguments: it passes the collected letters to _GetDrives and returns whatever comes back. The vendor and product ids sit on each object as plain strings, so anyone after a specific device has to write the comparison. One caller in the program already does this for a single drive, upper-casing VendorId and ProductId and the configured values before comparing them. That works when both ids are there, but calling ToUpper on a null id throws, and the ids are probably null whenever the WMI lookup ends early.

The comparison belongs on the object that holds the ids, so I want a public instance method, IsDevice, that takes the two ids and answers yes or no. On top of it goes a GetDrives overload with the same two parameters that keeps only the drives for which the answer is yes. I could put the loop and the comparison together in the overload, but then a caller holding one drive from GetDrive would still have to write its own check. Filtering inside _GetDrives is no better: the ids are probably known only late in its work, and its other users would have to carry parameters they do not need.

Case should not matter, since configured ids may be written either way, so I compare with OrdinalIgnoreCase; these are hexadecimal codes, and the current culture should have no say. Null needs an explicit rule, because string.Equals treats two nulls as equal. Without a guard, asking with null ids would select exactly the drives whose ids could not be read. I therefore return false as soon as either id on the drive is missing. A null argument against a drive that has both ids compares unequal and also gives false, so no argument makes the call throw by itself.

Take two drives, one with ids "12AB" and "5678" and one with both ids null. Now, GetDrives() gives both, and a caller that upper-cases the second drive's id fails with a NullReferenceException. With the overload, GetDrives("12ab", "5678") gives an array holding only the first drive, GetDrives("12ab", "9999") gives an empty array, and GetDrives(null, null) gives an empty array as well. Two sticks with the same ids both come back, in the order the full list has them.

The parameterless GetDrives keeps its body, so existing calls get what they get today, and the caller's own comparison still compiles and can move to IsDevice later. A test should pin down matching in mixed case, a mismatch in only one of the two ids, and the null rule in both directions. The setters on VendorId and ProductId make those cases easy to arrange on an instance, though getting an instance probably still takes a real removable drive.

@@ -123,6 +123,21 @@
         #region "メソッド"
 
         /// <summary>
+        /// 指定したベンダーIDとプロダクトIDを持つドライブかどうかを判定する（大文字小文字は区別しない）
+        /// </summary>
+        /// <param name="vendorId">ベンダーID</param>
+        /// <param name="productId">プロダクトID</param>
+        /// <returns>両方のIDが一致する場合はtrue</returns>
+        public bool IsDevice(string vendorId, string productId)
+        {
+            // IDを取得できなかったドライブは、どの指定にも一致しないものとする
+            if (this.vendorId == null || this.productId == null) { return false; }
+
+            return string.Equals(this.vendorId, vendorId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.productId, productId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 接続されたUSBドライブの一覧情報を取得する
         /// </summary>
         /// <returns>USBドライブの一覧情報</returns>
@@ -146,6 +161,27 @@
             drives = _GetDrives(driveLetters.ToArray());
 
             return drives;
+        }
+
+        /// <summary>
+        /// 接続されたUSBドライブのうち、指定したベンダーIDとプロダクトIDを持つものの一覧情報を取得する
+        /// </summary>
+        /// <param name="vendorId">ベンダーID</param>
+        /// <param name="productId">プロダクトID</param>
+        /// <returns>一致したUSBドライブの一覧情報（ない場合は空の配列）</returns>
+        public static UsbDriveInfo[] GetDrives(string vendorId, string productId)
+        {
+            List<UsbDriveInfo> matches = new List<UsbDriveInfo>();
+
+            foreach (UsbDriveInfo drive in GetDrives())
+            {
+                if (drive.IsDevice(vendorId, productId))
+                {
+                    matches.Add(drive);
+                }
+            }
+
+            return matches.ToArray();
         }
 
         /// <summary>
